When the host runs a custom tool, with --generate or on a .tt file, the generated code only goes to the console under a heading, so getting a usable file means cutting it out of the output by hand. Please add a --write option that puts the code beside the input file, under the extension the tool gives, exactly as the tool produced it, and prints what happened instead of the code. It must never replace the input or overwrite earlier output when the tool reports errors, and should leave an identical file untouched. Using --write without a custom tool should be a usage error.

RunCustomTool gets the generated code as bytes, asks the tool for its extension, decodes the bytes as text and prints them under a heading made from the input's name and that extension. So the host already knows what the output file would be called and holds its exact content, but it only shows both. Anyone who wants the file has to redirect the console and remove the heading, along with any other lines the host prints there.

Even a careful cut loses something. The StreamReader detects and drops a byte order mark, and Console.Write encodes the text again in whatever encoding the console uses. For generated C# with accented characters, that can differ from what the tool gave. The faithful result is the `code` array itself, so the new path should write those bytes and never go through `text`.

I considered an option that takes an output path. The argument handling works against it: everything that does not start with "--" counts as a file, and exactly one file is allowed, so a separate path value would need real option parsing. The header comment also says that the tool runs as Visual Studio runs a custom tool, and there the output belongs next to the input. A plain flag, --write, fits both, and the name comes from the same Path.ChangeExtension call that the heading uses today.

The flag only means something when a custom tool runs. That condition, --generate or a .tt extension, currently sits inside the if that chooses the tool. I lift it into a `customTool` local just after `fileName`, so one expression serves both the check and the branch. With --write and no custom tool, the host prints a short message to the error stream and returns 2, like the existing usage failure. Today such an argument is dropped by the "--" filter without a word, so this is a visible difference, but only for a flag that has had no meaning until now.

Errors need a decision. The method returns 1 when `progress.Errors` is above zero, yet still prints whatever text the tool gave. On a failed run a tool may well give a placeholder or partial code, and writing that over a good file would be harmful. So with --write and at least one error, nothing is written, a "Not written" line names the target, and the result stays 1. Warnings do not count as errors in that test, so they do not stop the write.

A template chooses its own extension, so it could in principle give .tt, and then the output name equals the input name. Printing that is harmless, but writing it would destroy the template. I compare the two names without regard to case, as the extension test does, and refuse with exit code 1. On a case-sensitive file system that could refuse a name differing only in case, which I accept as the safer side.

If the target already holds the same bytes, I leave it alone and print "Unchanged" with its name. Builds look at timestamps, and rewriting identical code would trigger needless recompiling. Reading and writing share one try block, because a read-only or locked file is an ordinary condition here; it gives a "Cannot write" line with the exception's message and result 1 instead of an unhandled exception. Since the helper returns a value rather than throwing, the caller still reaches package.Close().

Take C:\m\Main.vmcd with --generate and a tool whose extension is .cs. Under the present lines the host prints "Main.cs:" and then the code, and no file appears. With --write added, a clean run creates C:\m\Main.cs from the tool's bytes, prints "Wrote C:\m\Main.cs" and returns 0; a second identical run prints "Unchanged C:\m\Main.cs". If the tool reports one error, Main.cs keeps its old content and the result is 1. Without --write, the heading, the code and the exit code are the same as now.

A successful tool can also give zero bytes. The printing path stays silent then, but with --write I write the empty file. Skipping it would leave stale code from an earlier run on disk while the host claims success, and an empty file is honestly what the tool produced.

A test should pin down byte equality including a byte order mark, the untouched timestamp on a second run, the old file surviving a run with errors, the refusal when the extension is the input's own, and exit code 2 for --write on a plain .vmcd. RunCustomTool and the new helper are private, so these are probably easiest to check by running the program on temporary files. The package tests construct Program.HostServices without arguments, and that keeps working because nothing about that class changes. The comment at the top and the usage line both need the new option as well.

@@ -5,11 +5,12 @@
 // document data loads the model and its diagram, the view takes the diagram. It prints what they hold and, with
 // --save, saves the document through its document data. With --generate it runs the package's custom tool on the
 // .vmcd instead, and on a .tt file the text template custom tool, as Visual Studio runs a custom tool
-// (IVsSingleFileGenerator): it prints the errors that the tool reports and the code that it gives.
+// (IVsSingleFileGenerator): it prints the errors that the tool reports and the code that it gives. With --write it
+// writes that code beside the file instead, under the tool's extension, unless the tool reports errors.
 //
 //   Host.exe [--save] file.vmcd
-//   Host.exe --generate file.vmcd
-//   Host.exe file.tt
+//   Host.exe --generate [--write] file.vmcd
+//   Host.exe [--write] file.tt
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -40,13 +41,20 @@
 		{
 			bool save = args.Contains("--save");
 			bool generate = args.Contains("--generate");
+			bool write = args.Contains("--write");
 			string[] files = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
 			if (files.Length != 1)
 			{
-				Console.Error.WriteLine("usage: Host.exe [--save] file.vmcd | --generate file.vmcd | file.tt");
+				Console.Error.WriteLine("usage: Host.exe [--save] file.vmcd | --generate [--write] file.vmcd | [--write] file.tt");
 				return 2;
 			}
 			string fileName = Path.GetFullPath(files[0]);
+			bool customTool = generate || string.Equals(Path.GetExtension(fileName), ".tt", StringComparison.OrdinalIgnoreCase);
+			if (write && !customTool)
+			{
+				Console.Error.WriteLine("--write needs --generate or a .tt file");
+				return 2;
+			}
 
 			// Load the package as Visual Studio does: the registered type, created and sited.
 			Type packageType = Assembly.Load(PackageAssembly).GetTypes()
@@ -58,12 +66,12 @@
 
 			// A custom tool: the package's code generator (the type in its assembly that implements IVsSingleFileGenerator)
 			// with --generate, the text template custom tool for a .tt file.
-			if (generate || string.Equals(Path.GetExtension(fileName), ".tt", StringComparison.OrdinalIgnoreCase))
+			if (customTool)
 			{
 				IVsSingleFileGenerator tool = generate
 					? (IVsSingleFileGenerator)Activator.CreateInstance(packageType.Assembly.GetTypes().Single(t => typeof(IVsSingleFileGenerator).IsAssignableFrom(t)))
 					: new TemplatedCodeGenerator();
-				int result = RunCustomTool(tool, fileName);
+				int result = RunCustomTool(tool, fileName, write);
 				package.Close();
 				return result;
 			}
@@ -119,8 +127,8 @@
 			return 0;
 		}
 
-		/// <summary>Runs the custom tool on the file; prints what it reports and the code that it gives.</summary>
-		private static int RunCustomTool(IVsSingleFileGenerator tool, string fileName)
+		/// <summary>Runs the custom tool on the file; prints what it reports, and prints or writes the code that it gives.</summary>
+		private static int RunCustomTool(IVsSingleFileGenerator tool, string fileName, bool write)
 		{
 			GeneratorProgress progress = new GeneratorProgress();
 			IntPtr[] output = new IntPtr[1];
@@ -131,13 +139,49 @@
 			Marshal.FreeCoTaskMem(output[0]);
 			string extension;
 			ErrorHandler.ThrowOnFailure(tool.DefaultExtension(out extension));
+			string outputName = Path.ChangeExtension(fileName, extension);
+			if (write)
+			{
+				if (progress.Errors > 0)
+				{
+					Console.WriteLine("Not written {0}", outputName);
+					return 1;
+				}
+				return WriteOutput(fileName, outputName, code);
+			}
 			string text = new StreamReader(new MemoryStream(code), Encoding.UTF8, true).ReadToEnd();
 			if (text.Length > 0)
 			{
-				Console.WriteLine("{0}:", Path.GetFileName(Path.ChangeExtension(fileName, extension)));
+				Console.WriteLine("{0}:", Path.GetFileName(outputName));
 				Console.Write(text);
 			}
 			return progress.Errors > 0 ? 1 : 0;
+		}
+
+		/// <summary>Writes the custom tool's code, byte for byte, unless the file holds it already; returns the exit code.</summary>
+		private static int WriteOutput(string fileName, string outputName, byte[] code)
+		{
+			if (string.Equals(outputName, fileName, StringComparison.OrdinalIgnoreCase))
+			{
+				Console.WriteLine("Cannot write {0}: it is the input of the custom tool", outputName);
+				return 1;
+			}
+			try
+			{
+				if (File.Exists(outputName) && File.ReadAllBytes(outputName).SequenceEqual(code))
+				{
+					Console.WriteLine("Unchanged {0}", outputName);
+					return 0;
+				}
+				File.WriteAllBytes(outputName, code);
+			}
+			catch (Exception exception)
+			{
+				Console.WriteLine("Cannot write {0}: {1}", outputName, exception.Message);
+				return 1;
+			}
+			Console.WriteLine("Wrote {0}", outputName);
+			return 0;
 		}
 
 		private static object TakeObject(IntPtr unknown)
